The telemetry test for received statements passes in situations it should catch. It saves a single delivery, a good statement followed by a failed one, and checks the currency only on the first event and the error mark only on the second. Nothing says that a good statement is not marked as failed, that the mark follows the statement and not its position, or that a later delivery reports only its own statements. Please cover these cases, with the currency checked on every event. Otherwise the error figures could be wrong while the test stays green.

The present test saves two statements together, T1/2024 without an error and T2/2024 with a BankTransferException in its Result. It then collects every "EP Statement" event with the test's format id and asserts three things: there are two events, the first has Currency "PLN", and the second has Error "True". Each property is therefore checked on one event only, and the first event's error mark is never looked at.

That leaves a real hole. Suppose the service marked every statement as failed. The events for T1/2024 and T2/2024 would both carry Error "True", and all three assertions would still hold. The same goes for an error mark given to whichever statement comes last, because the failed statement is the last one here. If I reduce each delivery to a list of marks, the expected value for this pair is false, true, and an always-failed service gives true, true, which no longer matches.

To separate the mark from the position I need a delivery in the opposite order: T3/2024 failed, then T4/2024 good, expecting true, false. A mark that sticks once an error has been met would give true, true and fail. A third delivery with only T5/2024, expecting a single false, shows that an earlier failure does not leak into a later save and that earlier statements are not reported again.

I keep all three deliveries in the one test method, on the one account. A separate test method would need its own account and bank system, or would have to reuse ones that are already saved, and whether a second save of the same account number is accepted is something I would have to check. The events are also told apart only by the format id, so two methods sharing that format would see each other's events. Consecutive deliveries with new statement numbers avoid both questions, and they are exactly what the case about later deliveries needs.

The saving and collecting would otherwise be repeated three times, so I move them into helpers. TrackedStatements returns the events for a format. FailedMarks counts them before the save, saves the statements, asserts that the save succeeds, and looks only at what came after that count. It requires one new event per statement and "PLN" on each, then returns the marks in order. Comparing whole lists with CollectionAssert also keeps the expectation for a delivery on one line next to its statements.

Counting from a starting point is weaker than the present absolute count in one respect: events that were there beforehand would go unnoticed. I don't want to lose that check, so the method ends by asserting that the total for the format is five, which is two, two and one. For the failed statements, Statement takes an optional misread argument that adds the same exception the test uses today, and a call with just a number builds what it built before.

How a good statement's event looks is the point to be careful about. The present lines only show that a failed one has "True"; the other probably has "False", but the key could also be absent. I read it with TryGetValue and count a statement as failed only when the value is "True", so either form is accepted and the test does not impose a format nobody has asked for. The events are handled as IDictionary of strings, which fits the way they are indexed now and needs the System.Collections.Generic import.

One thing still has to be confirmed by running it: all statements share the same date and opening balance of 100, so if saving checks continuity between statements and records an error for a break, T4/2024 or T5/2024 could be marked for that reason. T2/2024 already follows T1/2024 with the same data and the save is expected to succeed, so I think this is unlikely. If it does happen, the statements' balances should be adjusted, not the expectation.

@@ -5,6 +5,7 @@
  * known format so its events can be picked out from all tracked ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using PrilaDex.BankTransfer.Service.DocumentSystem;
@@ -22,7 +23,7 @@
         /// Builds a statement on the test account with an opening balance of 100 on the credit
         /// side, in PLN.
         /// </summary>
-        private static BankStatementDocument Statement(string number)
+        private static BankStatementDocument Statement(string number, bool misread = false)
         {
             var statement = new BankStatementDocument();
             statement.Header.AccountNumber = AccountNo;
@@ -32,7 +33,38 @@
             statement.Header.OpenBalance.BalanceSignType = "C";
             statement.Header.OpenBalance.CurrencyType = "PLN";
             statement.Currency = "PLN";
+            // An error in the statement's Result marks it as failed for telemetry.
+            if (misread)
+                statement.Result.Add(new BankTransferException("Nie odczytano salda zamknięcia"));
             return statement;
+        }
+
+        /// <summary>
+        /// Reads the statement events recorded by TelemetryService for the given format.
+        /// </summary>
+        private static List<IDictionary<string, string>> TrackedStatements(Guid format)
+        {
+            return ((TelemetryService)FTelemetry.TelemetryService).Tracked
+                .Where(t => t.Key == "EP Statement" && t.Value["StatementInFormatId"] == format.ToString())
+                .Select(t => (IDictionary<string, string>)t.Value).ToList();
+        }
+
+        /// <summary>
+        /// Saves the statements as one delivery and checks that it adds one event in PLN for each
+        /// of them. Returns which of these events are marked as errors, in the order of the events.
+        /// </summary>
+        private static List<bool> FailedMarks(IBankAccount account, Guid format, params BankStatementDocument[] statements)
+        {
+            var before = TrackedStatements(format).Count;
+            var result = FBankStatement.SaveReceivedStatementsAndIntradaysDocuments(
+                new StatementsOrIntradaysReceivedEventArgs(100, account, statements, null));
+            // The save as a whole succeeds even when one of the statements failed.
+            Assert.IsTrue(result.Success, result.ToString());
+
+            var added = TrackedStatements(format).Skip(before).ToList();
+            Assert.AreEqual(statements.Length, added.Count);
+            added.ForEach(e => Assert.AreEqual("PLN", e["Currency"]));
+            return added.Select(e => e.TryGetValue("Error", out var error) && error == "True").ToList();
         }
 
         [TestMethod]
@@ -47,23 +79,15 @@
             Assert.IsTrue(saved.Success, saved.ToString());
             Assert.IsTrue(FBankAccounts.GetBankAccountByAccountNoFromDict(AccountNo, out IBankAccount account).Success);
 
-            var read = Statement("T1/2024");
-            var misread = Statement("T2/2024");
-            // An error in the statement's Result marks it as failed for telemetry.
-            misread.Result.Add(new BankTransferException("Nie odczytano salda zamknięcia"));
-            var result = FBankStatement.SaveReceivedStatementsAndIntradaysDocuments(
-                new StatementsOrIntradaysReceivedEventArgs(100, account, new[] { read, misread }, null));
-            // The save as a whole succeeds even though one statement failed.
-            Assert.IsTrue(result.Success, result.ToString());
-
-            // Reads the events recorded by TelemetryService. They are listed in the order the
-            // statements were passed, so the first event is the one for the statement that was
-            // read correctly.
-            var tracked = ((TelemetryService)FTelemetry.TelemetryService).Tracked
-                .Where(t => t.Key == "EP Statement" && t.Value["StatementInFormatId"] == format.ToString()).Select(t => t.Value).ToList();
-            Assert.AreEqual(2, tracked.Count);
-            Assert.AreEqual("PLN", tracked[0]["Currency"]);
-            Assert.AreEqual("True", tracked[1]["Error"]);
+            // The events are listed in the order the statements were passed.
+            CollectionAssert.AreEqual(new[] { false, true },
+                FailedMarks(account, format, Statement("T1/2024"), Statement("T2/2024", misread: true)));
+            // The mark follows the failed statement, not its place in the delivery.
+            CollectionAssert.AreEqual(new[] { true, false },
+                FailedMarks(account, format, Statement("T3/2024", misread: true), Statement("T4/2024")));
+            // A later delivery reports only its own statement.
+            CollectionAssert.AreEqual(new[] { false }, FailedMarks(account, format, Statement("T5/2024")));
+            Assert.AreEqual(5, TrackedStatements(format).Count);
         }
     }
 }
